An object deriving from BaseNotificationObject cannot listen to anything until Setup has run. Unity calls OnEnable inside CreateInstance, before Create reaches Setup, so a Listen call there fails with a NullReferenceException.

Listening should work from the moment the object exists. Whatever was asked for before setup should take effect, in the same order, once setup runs. Stopping a listener and asking whether one is listening should give sensible answers in that early phase too. Disposing an object that was never set up should forget its early requests. Triggering before setup may keep failing, and behaviour after setup must not change.

The manager field is null until Setup assigns it, and every listening member dereferences it straight away. Create calls CreateInstance first and Setup second, and Unity runs Awake and OnEnable of a scriptable object inside CreateInstance. So there is a stretch of the object's life, before Create gets to Setup, in which subclass code already runs and any Listen, StopListener or IsListening call throws a NullReferenceException.

That stretch is awkward because OnEnable is the natural place in Unity to start listening. Today a subclass has to know that it must wait for Setup and put its Listen calls in an override after the base call. UnetMessageHandler and BaseNotificationController do override Setup, so that pattern exists in the program. The order inside such an override matters as well: a Listen placed before base.Setup fails just as one in OnEnable does.

I cannot simply swap the two steps in Create. The instance has to exist before Setup can be called on it, and CreateInstance takes no initialiser that could be passed in early. A static slot holding the current initialiser during creation would be fragile with nested creation, and it would do nothing for the generic class, whose public Setup takes a proxy and can be called some time after the object is built. Holding the early requests in the object itself covers both routes, because both end in the same initialiser-only Setup.

So the object gets a list, pendingListens, that exists from construction and becomes null when Setup takes it over. Each entry keeps the listener, the notification type and a delegate that performs the real registration once it is given a manager. The delegate is needed because the four Listen overloads have different generic signatures, and a closure keeps their type arguments without any reflection. Each overload makes the same manager call as before, only through RegisterListen, which either runs the delegate at once or stores it.

I use the list itself as the sign that setup is still to come, rather than testing notificationManager for null. If NotificationManager turns out to be a Unity object, its null comparison could also be true after it has been destroyed, and a late Listen would then be quietly stored instead of reaching the manager as it does now. With the list as the marker, everything after Setup goes to the manager whatever state it is in. The existing null check in Dispose stays as it is.

Take an object whose OnEnable calls Listen(this, action) for a notification A and then for a notification B, and which is built through Create. Under the present lines the first call dereferences a null notificationManager and throws, so neither listen is made. Under the new lines CreateInstance finishes with two entries in the list, A then B. Setup fetches the manager, sets the list to null and runs both delegates against the manager in that order, so a trigger of A once Create returns finds its listener.

As a second example, suppose the same object calls StopListener for A on itself before Setup. Today that call throws as well. With the list in place, the entry whose listener and type both match is removed, IsListening for A answers false and for B answers true, and Setup registers only B. The untyped StopListener removes every entry of the given listener and leaves those of other listeners alone. I cancel entries directly instead of recording the stop for later, since IsListening has to answer at once and the list should reflect what will really be registered.

The overload with separate action and predicate types needs a decision about which type an entry is filed under. I take TActionNotification, because that is the type the action receives and the narrower of the two. The manager probably keys it the same way, but this still has to be checked against its IsListening. If it differs, only the early answers of IsListening and the typed StopListener would be affected; the registration itself passes the same arguments as before.

In Setup the order of steps is deliberate. The manager is fetched first, so if GetManager throws, the entries are still held and a later Setup can use them. The list is cleared before the delegates run, so a Listen made by code reacting to one of those registrations goes directly to the manager and does not alter the collection being enumerated. A second Setup finds no list and only replaces the manager, exactly what it does today. Overrides that call base.Setup first see the early listens registered ahead of their own.

Dispose needs a branch for an object that was never set up. Today it skips StopListener there and goes on to the base disposal, which is right when nothing can have been registered. Now there may be entries whose closures keep listeners and actions alive, so the list is emptied. I drop the entries of every listener, not just those of this object, because only this object holds them and nothing will register them later. For an object that has been set up, Dispose still removes only its own listeners.

Trigger stays outside this. A held notification would arrive after the moment it describes, and the sender would carry on as though it had already been handled. LoadingScreen, for instance, triggers notifications about its own start and its being fully hidden, and such messages lose their meaning when delayed. An early Trigger therefore keeps throwing, and the comment on the manager field has to name it alone, since the other forwarding members no longer fail there.

There are two costs. An object that listens and is never set up now stays silent instead of throwing, so a forgotten Setup shows up later, at the first Trigger or as a notification that never arrives. I accept that, because the object cannot tell a late Setup from a missing one. Each Listen also allocates a closure and a delegate even after Setup, and the predicates in the stop and query members cost a little too; registration is probably rare enough for that not to matter.

Tests should pin down the early phase with a small subclass that listens in OnEnable. After Create, a trigger must reach its action, and two early listens must register in call order. An early stop must prevent registration while leaving another type or listener in place, and IsListening must agree before and after Setup. Disposing before Setup must not throw and must leave nothing for a later Setup to register. An early Trigger should still throw, and calls made after Setup should reach the manager immediately.

@@ -1,10 +1,12 @@
 /*
  * Every listen, stop and trigger call is forwarded to the notification manager that Setup takes
- * from the initialiser. Create builds the instance through CreateInstance and runs Setup at once,
+ * from the initialiser. Listen calls made before Setup are held and registered when it runs.
+ * Create builds the instance through CreateInstance and runs Setup at once,
  * so the manager is set before the caller gets the object. The generic subclass adds a Setup
  * overload with a proxy that ends in the initialiser-only Setup.
  */
 using System;
+using System.Collections.Generic;
 using Lanvivia.Hierarchy;
 using Lanvivia.NotificationManagement;
 using Lanvivia.Pattern;
@@ -18,10 +20,16 @@
     public abstract class BaseNotificationObject : UnityScriptableObject, IListenAndNotify
     {
         /// <summary>
-        /// Null for an object that was never set up; Dispose checks for that, but the forwarding
-        /// members do not and throw a NullReferenceException.
+        /// Null for an object that was never set up; Dispose checks for that, but Trigger does not
+        /// and throws a NullReferenceException.
         /// </summary>
         private NotificationManager notificationManager;
+
+        /// <summary>
+        /// The Listen calls made before Setup, for example from OnEnable, which Unity runs inside
+        /// CreateInstance. Null once Setup has taken them over.
+        /// </summary>
+        private List<PendingListen> pendingListens = new List<PendingListen>();
 
         /// <summary>
         /// Protected: instances come from CreateInstance, as in Create, rather than from outside
@@ -33,11 +41,23 @@
 
         /// <summary>
         /// Protected and virtual: a subclass can extend it but must call this base to set the
-        /// manager, and outside code reaches it through Create or the generic Setup.
+        /// manager, and outside code reaches it through Create or the generic Setup. Listen calls
+        /// held until now are registered here, in the order they were made.
         /// </summary>
         protected virtual void Setup(IInitialiser initialiser)
         {
             notificationManager = initialiser.GetManager<NotificationManager>();
+
+            List<PendingListen> heldListens = pendingListens;
+            pendingListens = null;
+
+            if (heldListens != null)
+            {
+                foreach (PendingListen heldListen in heldListens)
+                {
+                    heldListen.Register(notificationManager);
+                }
+            }
         }
 
         /// <summary>
@@ -55,7 +75,7 @@
         /// <summary>
         /// The null check lets an object that was never set up be disposed without throwing; only
         /// listeners registered with this object as the listener are removed before the base
-        /// disposal runs.
+        /// disposal runs. Without a Setup, all held Listen calls are dropped.
         /// </summary>
         public override void Dispose()
         {
@@ -63,50 +83,107 @@
             {
                 StopListener(this);
             }
+            else if (pendingListens != null)
+            {
+                pendingListens.Clear();
+            }
 
             base.Dispose();
         }
 
         public bool IsListening<TNotification>(INotificationListener listener) where TNotification : INotification
         {
+            if (pendingListens != null)
+            {
+                return pendingListens.Exists(pending => pending.IsFor(listener, typeof(TNotification)));
+            }
+
             return notificationManager.IsListening<TNotification>(listener);
         }
 
         public void StopListener<TNotification>(INotificationListener listener) where TNotification : INotification
         {
+            if (pendingListens != null)
+            {
+                pendingListens.RemoveAll(pending => pending.IsFor(listener, typeof(TNotification)));
+                return;
+            }
+
             notificationManager.StopListener<TNotification>(listener);
         }
 
         public void Listen<TNotification>(INotificationListener listener, Action<TNotification> action, Predicate<TNotification> predicate) where TNotification : INotification
         {
-            notificationManager.Listen<TNotification>(listener, action, predicate);
+            RegisterListen(listener, typeof(TNotification), manager => manager.Listen<TNotification>(listener, action, predicate));
         }
 
         public void Listen<TActionNotification, TPredicateNotification>(INotificationListener listener, Action<TActionNotification> action, Predicate<TPredicateNotification> predicate)
             where TActionNotification : TPredicateNotification
             where TPredicateNotification : INotification
         {
-            notificationManager.Listen(listener, action, predicate);
+            RegisterListen(listener, typeof(TActionNotification), manager => manager.Listen(listener, action, predicate));
         }
 
         public void Listen<TNotification>(INotificationListener listener, Action<TNotification> action) where TNotification : INotification
         {
-            notificationManager.Listen(listener, action);
+            RegisterListen(listener, typeof(TNotification), manager => manager.Listen(listener, action));
         }
 
         public void Listen<TNotification>(INotificationListener listener, INotificationTrigger<TNotification> trigger) where TNotification : INotification
         {
-            notificationManager.Listen(listener, trigger);
+            RegisterListen(listener, typeof(TNotification), manager => manager.Listen(listener, trigger));
         }
 
         public void StopListener(INotificationListener listener)
         {
+            if (pendingListens != null)
+            {
+                pendingListens.RemoveAll(pending => pending.Listener == listener);
+                return;
+            }
+
             notificationManager.StopListener(listener);
         }
 
         public void Trigger(INotification notification)
         {
             notificationManager.Trigger(notification);
+        }
+
+        /// <summary>
+        /// Registers with the manager at once after Setup, and holds the registration before it.
+        /// </summary>
+        private void RegisterListen(INotificationListener listener, Type notificationType, Action<NotificationManager> register)
+        {
+            if (pendingListens != null)
+            {
+                pendingListens.Add(new PendingListen(listener, notificationType, register));
+                return;
+            }
+
+            register(notificationManager);
+        }
+
+        /// <summary>
+        /// A Listen call waiting for the manager.
+        /// </summary>
+        private class PendingListen
+        {
+            public readonly INotificationListener Listener;
+            public readonly Action<NotificationManager> Register;
+            private readonly Type notificationType;
+
+            public PendingListen(INotificationListener listener, Type notificationType, Action<NotificationManager> register)
+            {
+                Listener = listener;
+                Register = register;
+                this.notificationType = notificationType;
+            }
+
+            public bool IsFor(INotificationListener listener, Type type)
+            {
+                return Listener == listener && notificationType == type;
+            }
         }
     }
 
